The compose helpers in PackageUtil only describe a single compose. They give the materials needed, the items produced and the currency cost for one step, so any UI that lets a player compose several at once has to work out the totals itself. It also has to work out how many composes the player's materials and currency allow.

Callers should be able to get all three totals for a chosen number of composes, and the highest number of composes the player can afford. A cost configured as -1 must still come back as -1, and existing single-compose calls must return what they return today.

The three compose getters each read one compound row and return a raw field: `needItemNum` for the materials, `targetItemNum` for the output and `currencyNum` for the cost. All three figures describe one compose step, and nothing in the signatures lets a caller say how many steps it is interested in. PackageComposeWindow asks for all of them by its item id, so a multi-compose option there would have to scale three numbers by hand.

Doing that in a window is awkward mainly because of the cost. `GetComposeCostCurrencyPrice` can return -1 when the row is configured that way, and -1 is a marker, not an amount. A window that multiplies it by 4 gets -4, which no longer matches any check for -1. The class that reads the row is the right place to know this, so the scaling belongs next to the lookup.

I add an optional `composeTimes` parameter, defaulting to 1, to the three getters. The alternative is a separate set of batch methods, but those would repeat the same lookups and fallbacks under new names. With a default value, calls that pass only an item id still compile and mean one compose. Code that stores one of these getters in a delegate taking a single int would stop compiling, so a quick search for such uses is worth doing, though I think they are unlikely for helpers like these.

The arithmetic goes into one private helper, `ScaleByComposeTimes`, so the three getters cannot drift apart. It returns any value of 0 or below unchanged, which keeps the -1 marker intact for every number of composes. For a positive value it multiplies by `composeTimes`, and a negative `composeTimes` is treated as 0. Asking for zero composes therefore gives a total of 0 for any positive field.

Take a row with `needItemNum` 3, `targetItemNum` 2 and `currencyNum` 500. Today the getters can only answer 3, 2 and 500. With `composeTimes` 4 they answer 12, 8 and 2000, and without the argument they still answer 3, 2 and 500. If `currencyNum` is -1, the price is -1 today and remains -1 for four composes.

Overflow needs a decision, because the getters return int and the compose window assigns their results to int variables. Changing the return type to long would break those assignments. I multiply as long and cap the result at `int.MaxValue`. A cost of 1000000 for 3000 composes is 3000000000, which would wrap to a negative int and make an affordability check succeed by mistake. The capped total is not exact, but it remains a very large positive number, which is the safer direction for a cost or a material requirement.

The other missing figure is the upper limit, which a counter needs before it can offer a choice at all. I add `GetMaxComposeTimes`, which takes the item id, the number of materials held and the amount of currency held. The caller passes the held amounts in, because looking them up here would tie a config helper to player state. The currency argument is a long so that a large balance can be passed without a cast, and an int argument converts implicitly.

The limit is the smaller of two integer divisions. For the row above, 20 materials allow 6 composes and 1800 currency allows 3, so the answer is 3. The currency side only counts when `currencyType` is not -1 and `currencyNum` is above 0. With -1 in either field, or with a price of 0, the same 20 materials give 6. This also prevents a division by zero on a free compose. A negative held amount produces 0, never a negative count.

A row whose `needItemNum` is 0 or below has no meaningful material limit and would otherwise divide by zero or give a negative quotient. I treat it like a missing row: it logs behind `BLDebug.isLogErrorEnabled` and returns 0. Returning an unlimited count would be worse, since a counter would then offer composes that the config does not really describe. The method returns a number of composes and not a number of produced items; the produced total comes from passing that number to `GetCompoundResutlItemCount`.

Tests should first pin that each getter returns its raw field when `composeTimes` is omitted. They should then cover the scaled totals for 4 composes, the -1 price at several counts, zero and negative counts, and the cap at `int.MaxValue`. For the limit, the useful cases are materials as the tighter side, currency as the tighter side, -1 in each currency field separately, a price of 0, too few materials for one compose, and a `needItemNum` of 0. The comments beside the returned fields also need to say that the figures can now cover several composes.

@@ -970,18 +970,37 @@
         }
 
         /// <summary>
+        /// 把单次合成的数值换算成多次合成的总数
+        /// </summary>
+        /// <param name="valuePerTime">单次合成的数值</param>
+        /// <param name="composeTimes">合成次数</param>
+        /// <returns></returns>
+        private static int ScaleByComposeTimes(int valuePerTime, int composeTimes)
+        {
+            // 0 and the -1 marker are returned as they are, so -1 never turns into -2 or -3.
+            if (valuePerTime <= 0)
+            {
+                return valuePerTime;
+            }
+            // Multiplied as long and capped, so a huge total cannot wrap to a negative int.
+            long total = (long)valuePerTime * Mathf.Max(0, composeTimes);
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
         /// 获得合成物品需要的材料数量
         /// </summary>
         /// <param name="itemId"></param>
-        /// <returns></returns>
-        public static int GetCompoundTargetRequiredCount(int itemId)
+        /// <param name="composeTimes">合成次数</param>
+        /// <returns></returns>
+        public static int GetCompoundTargetRequiredCount(int itemId, int composeTimes = 1)
         {
             TcompoundCompound4Proto compoundConfig = TcompoundCompound4ProtoArrayCsvHelper.GetById(itemId);
             if (compoundConfig != null)
             {
-                // needItemNum is the required material count named in the summary, read from the
-                // same compound row as the target id and count below.
-                return compoundConfig.needItemNum;
+                // needItemNum is the material count for one compose, read from the same compound
+                // row as the target id and count below.
+                return ScaleByComposeTimes(compoundConfig.needItemNum, composeTimes);
             }
             else
             {
@@ -1021,14 +1040,16 @@
         /// 获得合成物品数量
         /// </summary>
         /// <param name="itemId"></param>
-        /// <returns></returns>
-        public static int GetCompoundResutlItemCount(int itemId)
+        /// <param name="composeTimes">合成次数</param>
+        /// <returns></returns>
+        public static int GetCompoundResutlItemCount(int itemId, int composeTimes = 1)
         {
             TcompoundCompound4Proto compoundConfig = TcompoundCompound4ProtoArrayCsvHelper.GetById(itemId);
             if (compoundConfig != null)
             {
-                // The produced count; together with needItemNum it defines one compound step.
-                return compoundConfig.targetItemNum;
+                // targetItemNum and needItemNum define one compound step; the result covers
+                // composeTimes steps.
+                return ScaleByComposeTimes(compoundConfig.targetItemNum, composeTimes);
             }
             else
             {
@@ -1038,6 +1059,35 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 现有材料和货币最多可以合成的次数
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="ownedItemCount">拥有的材料数量</param>
+        /// <param name="ownedCurrencyCount">拥有的货币数量</param>
+        /// <returns></returns>
+        public static int GetMaxComposeTimes(int itemId, int ownedItemCount, long ownedCurrencyCount)
+        {
+            TcompoundCompound4Proto compoundConfig = TcompoundCompound4ProtoArrayCsvHelper.GetById(itemId);
+            // A row without a positive material count gives no limit, so it counts as missing.
+            if (compoundConfig == null || compoundConfig.needItemNum <= 0)
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogError("GetMaxComposeTimes|itemId" + itemId);
+                }
+                return 0;
+            }
+            long maxTimes = ownedItemCount / compoundConfig.needItemNum;
+            // Currency only limits the count when the row really has a cost; -1 means none.
+            if (compoundConfig.currencyType != -1 && compoundConfig.currencyNum > 0)
+            {
+                long timesByCurrency = ownedCurrencyCount / compoundConfig.currencyNum;
+                maxTimes = timesByCurrency < maxTimes ? timesByCurrency : maxTimes;
+            }
+            return maxTimes > 0 ? (int)maxTimes : 0;
         }
 
         /// <summary>
@@ -1093,14 +1143,16 @@
         /// 获得合成货币数量
         /// </summary>
         /// <param name="itemId"></param>
-        /// <returns></returns>
-        public static int GetComposeCostCurrencyPrice(int itemId)
+        /// <param name="composeTimes">合成次数</param>
+        /// <returns></returns>
+        public static int GetComposeCostCurrencyPrice(int itemId, int composeTimes = 1)
         {
             TcompoundCompound4Proto compoundConfig = TcompoundCompound4ProtoArrayCsvHelper.GetById(itemId);
             if (compoundConfig != null)
             {
-                // Can return -1 when the row is set that way, while a missing row gives 0.
-                return compoundConfig.currencyNum;
+                // Can return -1 when the row is set that way, whatever composeTimes is, while a
+                // missing row gives 0.
+                return ScaleByComposeTimes(compoundConfig.currencyNum, composeTimes);
             }
             else
             {
